Switching between keyboard and controller is unreliable. A small wobble on a resting stick or trigger is enough to flip the game to controller mode, so the button icons switch while the player is on the keyboard. Detection also stops reading as soon as it finds one change, so the other axes, the mouse position and the controller keep old readings that can cause a false switch later. The limits are hard-coded and cannot be tuned per scene. UI code has to poll to notice a switch. Detection should ignore resting noise, read every input on every pass and allow tuning. It should also expose the current device and raise an `InputManager.DeviceChanged` event when the device switches.

Today each detection pass runs `IsKeyboardBeingUsed` and, only when that returns false, `IsControllerBeingUsed`. Both functions return true at the first sign of activity. A button press returns before any axis is read. A changed axis returns before the remaining axes are read, and on the keyboard side before the mouse position is stored. The existing comment already admits that the later axes keep values from an earlier pass. So each stored reading reflects a different moment, and the next comparison measures against a value that may be several passes old.

The controller is worse off. Because of the `else if`, it is not sampled at all in any pass where the keyboard counted as used. Its stored axes simply freeze while the player types. That makes the result depend on how long the keyboard was busy, not on what the controller did in the last pass.

The second weakness is the threshold. A controller axis counts as used when it differs from its stored value by more than 0.01, wherever that value lies. A stick that rests at 0.03 and drifts to 0.05 differs by 0.02, which is above 0.01. When the keyboard is idle, that flips `mIsKeyboard` to false and `GetIconTextureOf` starts handing out the Xbox textures. A real keyboard axis starts at exactly zero and does not drift, so this noise problem belongs to the controller. The 0.01 axis limit and the 4-pixel mouse limit are literals, so a scene cannot tune them.

Third, nothing tells anyone that the device changed. Code that shows prompts must call `GetIconTextureOf` every frame, or accept stale icons.

My plan is to make each pass read everything and then decide. `IsKeyboardBeingUsed` and `IsControllerBeingUsed` keep their names and the keyboard-first priority, but they no longer return early. A small `IsAnyButtonDown` helper checks the four buttons for one device. It may still stop at the first press, because reading buttons stores nothing. A `HaveAxesChanged` helper reads all four `kInputAxis` entries for one device, stores every reading, and reports whether any of them counted as a change. The keyboard check always reads and stores the mouse position after that. `UpdateUsedController` calls both checks on every pass, keeps the results in two locals, and then applies the same rule as before: keyboard wins, controller next, otherwise nothing changes.

I considered keeping the two functions and only moving the stores ahead of the returns. That fixes nothing, because it is the return itself that skips the rest of the loop. I also considered merging the two axis loops into one function with two arrays passed side by side. That would leave the mouse and dead-zone differences tangled into one branch. A per-device helper that takes its stored array, a keyboard flag and a dead zone is clearer. It also removes the copy-pasted loop. A private `DeviceActionName(actionName, keyboard)` selects the prefixed name. The public `ActionName` now ends with that same helper, so it returns exactly what it returned before.

For noise I add a controller dead zone. A controller axis change counts only if it exceeds `AxisChangeThreshold` and either the old or the new reading lies outside `ControllerDeadZone`. Checking both ends matters. Releasing a stick from 1 to 0 must still count, and there only the old value is outside. The keyboard passes a dead zone of 0. With that, the test on the reading is true unless both readings are exactly zero, and in that case the difference is zero anyway. So keyboard detection behaves exactly as before. I do not apply the dead zone to the keyboard, because a keyboard axis with gravity ramps up from small values. A dead zone there would delay keyboard detection by several frames.

Take the drift example under the new lines. The old value is 0.03 and the new value is 0.05. Neither absolute value exceeds the default 0.2, so nothing counts and the device stays as it was. Now take a stick pushed from 0 to 1: 1 is above 0.2 and the difference of 1 is above 0.01, so the controller counts as before. The three limits become serialized fields named like the file's other serialized fields. `AxisChangeThreshold` defaults to 0.01 and `MouseMoveThreshold` to 4, the same values the literals had, so `> 0.01f` and `> 4f` keep their meaning unless a scene overrides them. `ControllerDeadZone` defaults to 0.2. The scene setup probably sets fields on the component by name, so components that never mention the new fields keep these defaults.

For observability I add a public `InputDevice` enum with `Keyboard` and `Controller`. I add a static `DeviceChanged` event of `System.Action<InputDevice>`, fully qualified so no new import is needed. `UpdateUsedController` remembers `mIsKeyboard` before deciding. After it sets `mHasUpdatedControllerThisFrame`, it raises the event if the value flipped. Setting the flag first matters. A handler that calls `ActionName` or `CurrentDevice` then finds the frame already checked and does not start a nested pass. The event can fire from whichever query first runs a pass in a frame, not only from `Update`, and its summary says so. Since the event is static, subscribers must unsubscribe when they are destroyed. That is the usual rule for static events.

I also add a static `CurrentDevice` property so polling code does not need the textures. It mirrors `ActionName`. It reports `Keyboard` when there is no instance. Otherwise it runs the non-forced detection pass and maps `mIsKeyboard` onto the enum. `GetIconTextureOf` stays as it is. It still reads `instance.mIsKeyboard` directly and does not trigger detection.

There is one behaviour difference I accept on purpose. Before, if the player pushed the stick to 1 during a pass where the keyboard also counted, the controller was not sampled. On the next idle pass, 1 differed from the frozen 0 and the device switched to the controller. Now the controller is sampled in that same pass, so a stick still held at 1 on the next pass shows no change. The device stays on the keyboard until the stick moves again. That matches how a held keyboard axis has always been treated, and it follows from keeping every reading current. Mouse handling changes in the same spirit. The position is now stored on every pass, even when a button or axis already counted. Before, a slow drag spread over several key-active passes could add up to more than 4 pixels and count later. Now each pass only measures movement since the pass before.

Callers are unaffected. The buggies and the reset logic call `GetAxis` and `GetButtonDown` with "Throttle", "Brake", "Horizontal" and "Reset". Those still resolve to "Windows_Keyboard_..." or "Windows_Xbox_..." by the same rule, and names containing "Interface" still skip the device prefix. Setting `instance` to null still falls back to keyboard names. The `Update` and `LateUpdate` frame flag logic stays as it is. I update the header comment and the stored-axis summary so they describe reading on every pass, the dead zone and the event. The old comment about stale later axes is gone together with the early return it described.

A test should pin down four cases. A controller axis moving from 0 to 0.05 with no other input leaves `ActionName("Brake")` at "Windows_Keyboard_Brake". A controller axis moving from 0 to 1 switches it to "Windows_Xbox_Brake" and raises `DeviceChanged` exactly once, with `Controller`. A keyboard button and a controller axis change in the same pass keep the keyboard and raise nothing. After a keyboard "Submit" press in the same pass as a keyboard "Horizontal" change, the next pass with Horizontal unchanged must not count as use. That shows the axis was stored even though the button already counted.

@@ -1,11 +1,16 @@
 /*
  * Translates logical input names into axis and button names for whichever device was used most
  * recently. Keyboard use produces "Windows_Keyboard_" names and controller use produces
- * "Windows_Xbox_" names. Device detection looks for button presses, axis changes since the
- * previous check, or mouse movement, with the keyboard checked first. Update forces a detection
- * pass every frame, and query calls can trigger one more pass until LateUpdate clears the
- * per-frame flag. A static instance set in Awake lets the static helpers and GetIconTextureOf read
- * the current device.
+ * "Windows_Xbox_" names. Every detection pass reads all buttons and axes of both devices and the
+ * mouse position, so no stored reading is left over from an earlier pass. A device counts as used
+ * when one of its buttons is pressed or one of its axes moves by more than AxisChangeThreshold
+ * since the previous pass. The keyboard also counts when the mouse moves more than
+ * MouseMoveThreshold pixels. A controller axis change must also involve a reading outside
+ * ControllerDeadZone, so resting stick or trigger noise does not take over from the keyboard. The
+ * keyboard wins when both devices are used in the same pass. Update forces a detection pass every
+ * frame, and query calls can trigger one more pass until LateUpdate clears the per-frame flag.
+ * DeviceChanged is raised whenever the current device switches. A static instance set in Awake
+ * lets the static helpers, CurrentDevice and GetIconTextureOf read the current device.
  */
 using UnityEngine;
 
@@ -18,12 +23,26 @@
     private bool mHasUpdatedControllerThisFrame;
     /// <summary>
     /// Holds the last reading of each kInputAxis entry, by index, so that changes can be detected.
+    /// Every entry of both arrays is refreshed on every detection pass.
     /// </summary>
     private float[] mKeyboardAxes = new float[4];
     private float[] mControllerAxes = new float[4];
     private Vector3 mMousePosition = Vector3.zero;
     private bool mIsKeyboard = true;
 
+    public enum InputDevice
+    {
+        Keyboard,
+        Controller
+    }
+
+    /// <summary>
+    /// Raised with the new device whenever detection switches between keyboard and controller.
+    /// It can fire from inside any query call that runs a detection pass, not only from Update.
+    /// Subscribers should unsubscribe when they are destroyed.
+    /// </summary>
+    public static event System.Action<InputDevice> DeviceChanged;
+
     public enum InputAction
     {
         Retry,
@@ -50,6 +69,23 @@
     [SerializeField]
     private Texture KeyboardPauseActionTexture;
 
+    /// <summary>
+    /// Smallest change of an axis between two detection passes that counts as use of its device.
+    /// </summary>
+    [SerializeField]
+    private float AxisChangeThreshold = 0.01f;
+    /// <summary>
+    /// Mouse movement in pixels between two detection passes above which the keyboard counts as used.
+    /// </summary>
+    [SerializeField]
+    private float MouseMoveThreshold = 4f;
+    /// <summary>
+    /// A controller axis change only counts when the old or the new reading lies outside this range
+    /// around zero, so stick drift and trigger noise are ignored.
+    /// </summary>
+    [SerializeField]
+    private float ControllerDeadZone = 0.2f;
+
     static readonly string[] kInputButtons = { "Reset", "Submit", "Cancel", "Pause"};
     /// <summary>
     /// Both arrays have four entries to match the stored-axis arrays.
@@ -79,75 +115,118 @@
     {
         if(forceCheck || !mHasUpdatedControllerThisFrame)
         {
-            // If both devices are active in one frame the keyboard wins. If neither is active, the
-            // previous choice stays.
-            if(IsKeyboardBeingUsed())
+            // Both devices are read on every pass so that their stored readings stay current. If
+            // both are active in one pass the keyboard wins. If neither is active, the previous
+            // choice stays.
+            bool keyboardUsed = IsKeyboardBeingUsed();
+            bool controllerUsed = IsControllerBeingUsed();
+            bool wasKeyboard = mIsKeyboard;
+
+            if(keyboardUsed)
             {
                 mIsKeyboard = true;
             }
-            else if(IsControllerBeingUsed())
+            else if(controllerUsed)
             {
                 mIsKeyboard = false;
             }
 
+            // Set before raising the event, so handlers that query input do not start another pass.
             mHasUpdatedControllerThisFrame = true;
+
+            if(wasKeyboard != mIsKeyboard && null != DeviceChanged)
+            {
+                DeviceChanged((mIsKeyboard) ? InputDevice.Keyboard : InputDevice.Controller);
+            }
         }
     }
 
     private bool IsKeyboardBeingUsed()
     {
-        for(int i = 0; i < kInputButtons.Length; ++i)
-        {
-            if(Input.GetButtonDown(KeyboardActionName(kInputButtons[i])))
-            {
-                return true;
-            }
-        }
-        for(int i = 0; i < kInputAxis.Length; ++i)
-        {
-            float axis = Input.GetAxis(KeyboardActionName(kInputAxis[i]));
-            float prevAxis = mKeyboardAxes[i];
-            // Stored before comparing. An early return leaves the later axes holding values from
-            // an earlier pass, so their next change is measured from those values.
-            mKeyboardAxes[i] = axis;
-            if(Mathf.Abs(axis - prevAxis) > 0.01f)
-            {
-                return true;
-            }
+        bool used = IsAnyButtonDown(true);
+
+        // The axes and the mouse are read even after a button press, so no reading is left over
+        // from an earlier pass. A dead zone of zero keeps every keyboard axis change that counts.
+        if(HaveAxesChanged(mKeyboardAxes, true, 0f))
+        {
+            used = true;
         }
 
         Vector3 mouseMovement = Input.mousePosition - mMousePosition;
         mMousePosition = Input.mousePosition;
-        // Mouse movement over 4 pixels since the last pass also counts as keyboard use.
-        if(mouseMovement.magnitude > 4f)
-        {
-            return true;
+        // Mouse movement over MouseMoveThreshold pixels since the last pass also counts as keyboard use.
+        if(mouseMovement.magnitude > MouseMoveThreshold)
+        {
+            used = true;
+        }
+
+        return used;
+    }
+
+    private bool IsControllerBeingUsed()
+    {
+        bool used = IsAnyButtonDown(false);
+
+        if(HaveAxesChanged(mControllerAxes, false, ControllerDeadZone))
+        {
+            used = true;
+        }
+
+        return used;
+    }
+
+    private static bool IsAnyButtonDown(bool keyboard)
+    {
+        // Buttons store nothing, so stopping at the first press leaves no stale state.
+        for(int i = 0; i < kInputButtons.Length; ++i)
+        {
+            if(Input.GetButtonDown(DeviceActionName(kInputButtons[i], keyboard)))
+            {
+                return true;
+            }
         }
 
         return false;
     }
 
-    private bool IsControllerBeingUsed()
-    {
-        for(int i = 0; i < kInputButtons.Length; ++i)
-        {
-            if(Input.GetButtonDown(XboxActionName(kInputButtons[i])))
-            {
-                return true;
-            }
-        }
+    /// <summary>
+    /// Reads every kInputAxis entry for one device and stores each reading. Reports whether any of
+    /// them moved by more than AxisChangeThreshold with its old or new reading outside deadZone.
+    /// </summary>
+    private bool HaveAxesChanged(float[] storedAxes, bool keyboard, float deadZone)
+    {
+        bool changed = false;
         for(int i = 0; i < kInputAxis.Length; ++i)
         {
-            float axis = Input.GetAxis(XboxActionName(kInputAxis[i]));
-            float prevAxis = mControllerAxes[i];
-            mControllerAxes[i] = axis;
-            if(Mathf.Abs(axis - prevAxis) > 0.01f)
-            {
-                return true;
-            }
-        }
-
-        return false;
+            float axis = Input.GetAxis(DeviceActionName(kInputAxis[i], keyboard));
+            float prevAxis = storedAxes[i];
+            storedAxes[i] = axis;
+            // Checking both readings lets a release back to rest count, while drift near rest does not.
+            bool outsideDeadZone = Mathf.Abs(axis) > deadZone || Mathf.Abs(prevAxis) > deadZone;
+            if(outsideDeadZone && Mathf.Abs(axis - prevAxis) > AxisChangeThreshold)
+            {
+                changed = true;
+            }
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// The device whose names the static helpers currently return. Like ActionName, reading it may
+    /// run a detection pass. Without an instance it reports the keyboard.
+    /// </summary>
+    public static InputDevice CurrentDevice
+    {
+        get
+        {
+            if(null == instance)
+            {
+                return InputDevice.Keyboard;
+            }
+            instance.UpdateUsedController();
+            return (instance.mIsKeyboard) ? InputDevice.Keyboard : InputDevice.Controller;
+        }
     }
 
     public static Texture GetIconTextureOf(InputAction action)
@@ -196,6 +275,11 @@
         return ActionName(actionName, "Xbox_");
     }
 
+    private static string DeviceActionName(string actionName, bool keyboard)
+    {
+        return (keyboard) ? KeyboardActionName(actionName) : XboxActionName(actionName);
+    }
+
     /// <summary>
     /// Names containing "Interface" skip the device prefix. Otherwise "Throttle" on a controller
     /// becomes "Windows_Xbox_Throttle".
@@ -223,6 +307,6 @@
             instance.UpdateUsedController();
             keyboard = instance.mIsKeyboard;
         }
-        return (keyboard) ? KeyboardActionName(actionName) : XboxActionName(actionName);
+        return DeviceActionName(actionName, keyboard);
     }
 }
